A slider built here gets one fill colour, and it keeps that colour whatever its value does. A gauge that should warn when it runs low has to be recoloured by hand by every caller. Let callers name fill colours for the lower parts of the slider's range, given as shares from 0 to 1, with the ordinary fill colour above them. Changing hard from one colour to the next is the default, and a smooth blend is optional. The colour must be right when the slider appears and follow later value changes, before the caller's own action runs. It must be possible to drop these colours again. Sliders without them behave as today.

Today the fill colour is a single field. SetFill stores it in fillColor, and Show assigns it to the fill image with no reference to the slider's value. The value is applied further down, and the only listener that Show attaches is the caller's action. So nothing in the builder connects the colour of the bar with how full it is, and whatever colour is chosen at build time stays until somebody else touches the image.

That is a real gap for a class that also builds gauges. A gauge's job is to tell the player something at a glance, and turning red when little is left is the usual way to do it. TestUi builds a gauge with a green fill over a red background and then takes the Slider out of the shown object, so a caller who wants a warning colour would have to find the right Image under that object and recolour it on each change. The builder already holds that image in Show, so the knowledge belongs here.

I want the caller to describe the colours the way the other settings are described, through setter calls before Show. Each level is a rate and a colour, and it means that at or below this rate the fill has this colour. The colour from SetFill remains the one above the highest level, which keeps its present meaning for everyone who sets no level and gives it a natural one for those who do.

The rate is a share of the range, not a raw value. The range may come from SetValue or may be whatever the prefab carries, and Slider exposes normalizedValue, which covers both. With raw values a caller would have to repeat the limits each time the range changes, and a setter called before SetValue could not check them. With shares I can simply clamp the argument to 0 to 1 on entry.

Levels are kept in a list sorted from low to high, with insertion at the right place, so callers may add them in any order. Naming the same rate again replaces the colour, which matches how the other setters overwrite. Since levels otherwise pile up, a builder that is used for a second slider needs a way to drop them, so I also provide a call that clears the list. It leaves the blend choice alone, because that is a separate setting.

Take a range of 0 to 100, a green fill, red at 0.3 and yellow at 0.6. With the present lines the fill is green at 20, at 50 and at 80. With the new ones, 20 gives a rate of 0.2, the first level that is not below it is 0.3, and the fill is red. At 50 the rate is 0.5, the 0.3 level is passed over and yellow applies. At 80 no level covers the value and the fill stays green.

The comparison is strict when skipping levels, so a value exactly on a level belongs to that level: 30 in this range is still red. For ranges with awkward fractional ends the division may land a hair beside the limit. I accept that, because a tolerance would only move the edge to another place, and a warning colour that switches a rounding error early or late is harmless.

Blending is a separate switch, off by default, since a hard change is the clearer signal for a warning. When it is on, each level's colour is reached exactly at its rate, and the colour between two neighbours is interpolated. Above the highest level it runs towards the SetFill colour, which is reached at the full end. In the example, 45 lies halfway between 0.3 and 0.6 and gives an even mix of red and yellow, and 80 gives an even mix of yellow and green. Below the lowest level there is nothing to mix with, so that colour simply holds.

The interpolation cannot run into an empty span. Levels have distinct rates, so two neighbours always differ. The part above the highest level is only reached when the rate is greater than that level, and as the rate never exceeds 1, that level is then below 1. A level placed at 1 covers the whole range, and the SetFill colour never shows, which is what the caller asked for.

Order inside Show matters. The plain fill colour is assigned before the value is known, so the first level colour has to be computed after the block that sets the initial value. Otherwise a gauge starting at 20 would be coloured by the prefab's value. I keep the early assignment as it is, because it is the whole story when no levels exist, and let the level colour override it later.

The colouring listener goes on before the caller's action. That way the action finds the fill already in the right colour and may still override it. It also behaves well if the action sets the slider's value again: the colour listener runs first in the inner change too, so the last colour written belongs to the last value. The existing promise that the initial value does not call action is untouched, because the action is still added at the same point after it.

The listener outlives the call to Show, while the builder can be changed and shown again. If it read the builder's fields, a later SetFill or a cleared list would alter a slider that is already on screen. I therefore copy the levels, the upper colour and the blend choice into locals when the slider is built, and the listener only sees those. The calculation itself can then be a static function of its arguments.

There is one limit to state openly. The colour follows onValueChanged, so code that sets the value without notification, or that changes the range while the value stays the same, does not recolour the fill until the next real change. Polling every frame would cover that, but it needs a component on the object and a cost that every gauge would pay. A note on the helper is enough.

A test should pin the colours at 20, 30, 50 and 80 for the example, both straight after Show and after setting the value on the returned slider. It should add levels in reverse order and repeat a rate, check the even mixes at 45 and 80 with blending, and confirm that the action sees the new colour. It should also show that clearing levels restores the single colour for the next slider while one already shown keeps its own. For builders without levels no listener is attached and the fill colour is assigned as before, so the volume sliders in UIUtil should look the same.

@@ -4,8 +4,10 @@
  * first four Image components under that object as background, fill, handle and frame in that
  * order, so the prefab must keep that hierarchy. Background and frame appear only if their setters
  * were called, while the fill is always styled. The slider's size comes from explicit values or
- * from sprite sizes, and without a handle the slider becomes a display-only gauge.
+ * from sprite sizes, and without a handle the slider becomes a display-only gauge. Fill levels, if
+ * any are set, make the fill colour follow the slider's value, also after Show has returned.
  */
+using System.Collections.Generic;
 using com.valmeto.lib.core;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,25 @@
 
 namespace ZenmeVo {
     public class SliderBuilder : UIBuilder {
+        /// <summary>
+        /// A fill colour and the highest share of the slider's range, 0 to 1, it applies to.
+        /// </summary>
+        private class FillLevel {
+            public readonly float rate;
+            public readonly Color color;
+
+            public FillLevel(float rate, Color color) {
+                this.rate = rate;
+                this.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Sorted by rate from low to high; no rate occurs twice.
+        /// </summary>
+        private readonly List<FillLevel> fillLevels = new List<FillLevel>();
+        private bool blendFillLevels;
+
         private Color bgColor = Color.white;
         private Color fillColor = Color.white;
         private Color fgColor = Color.white;
@@ -97,11 +118,48 @@
 
         /// <summary>
         /// Unlike SetBg and SetFg this sets no enable flag, since Show styles the fill in every
-        /// case.
+        /// case. With fill levels set, the colour is the one for values above the highest level.
         /// </summary>
         public void SetFill(string spritePath, Color color) {
             fillColor = color;
             if (spritePath != null) fillSprite = ResourceManager.GetSprite(spritePath);
+        }
+
+        /// <summary>
+        /// Gives the fill this colour while the slider stands at or below rate, a share of its
+        /// range that is clamped to 0 to 1. Where several levels cover the value, the lowest of
+        /// them wins. Levels may be added in any order; naming a rate again replaces its colour.
+        /// </summary>
+        public void SetFillLevel(float rate, Color color) {
+            rate = Mathf.Clamp01(rate);
+            FillLevel level = new FillLevel(rate, color);
+
+            int index = 0;
+            while (index < fillLevels.Count && fillLevels[index].rate < rate) index++;
+
+            if (index < fillLevels.Count && fillLevels[index].rate == rate) {
+                fillLevels[index] = level;
+            }
+            else {
+                fillLevels.Insert(index, level);
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so the colour changes at once when a level is crossed. When on, each
+        /// level's colour is reached exactly at its rate and mixed with its neighbour's in
+        /// between; above the highest level it runs towards the SetFill colour at the full end.
+        /// </summary>
+        public void SetFillLevelBlend(bool blend) {
+            blendFillLevels = blend;
+        }
+
+        /// <summary>
+        /// Drops all fill levels, so sliders shown from now on keep the SetFill colour. The blend
+        /// setting stays.
+        /// </summary>
+        public void ClearFillLevels() {
+            fillLevels.Clear();
         }
 
         public void SetFg(string spritePath = null) {//スライダーの枠なり
@@ -140,6 +198,41 @@
 
         public void SetAction(UnityEngine.Events.UnityAction<float> action) {
             this.action = action;
+        }
+
+        /// <summary>
+        /// Colours the fill for the slider's current value and again whenever onValueChanged fires.
+        /// A value set without notification, or a new range that leaves the value as it is, does
+        /// not recolour the fill until the next change.
+        /// </summary>
+        private void FollowFillLevels(Slider slider, Image fill) {
+            // Copies, so that later setter calls on this builder do not alter a slider already
+            // shown.
+            FillLevel[] levels = fillLevels.ToArray();
+            Color topColor = fillColor;
+            bool blend = blendFillLevels;
+
+            fill.color = GetFillColor(levels, topColor, blend, slider.normalizedValue);
+            slider.onValueChanged.AddListener((value) => {
+                fill.color = GetFillColor(levels, topColor, blend, slider.normalizedValue);
+            });
+        }
+
+        /// <summary>
+        /// Expects levels sorted by rate; topColor applies above the last of them.
+        /// </summary>
+        private static Color GetFillColor(FillLevel[] levels, Color topColor, bool blend, float rate) {
+            int index = 0;
+            while (index < levels.Length && levels[index].rate < rate) index++;
+
+            bool covered = index < levels.Length;
+            Color upperColor = covered ? levels[index].color : topColor;
+            // Below the lowest level there is no neighbour to mix with.
+            if (!blend || index == 0) return upperColor;
+
+            FillLevel lower = levels[index - 1];
+            float upperRate = covered ? levels[index].rate : 1f;
+            return Color.Lerp(lower.color, upperColor, Mathf.InverseLerp(lower.rate, upperRate, rate));
         }
 
         public override GameObject Show() {
@@ -187,6 +280,7 @@
                 fg.gameObject.SetActive(false);
             }
 
+            // Fill levels override this colour further down, once the value is known.
             fill.color = fillColor;
             if (fillSprite != null){
                 fill.sprite = fillSprite;
@@ -246,6 +340,11 @@
                 slider.value = initValue;
             }
 
+            // Before action is added, so action finds the fill already coloured for the new value.
+            if (fillLevels.Count > 0) {
+                FollowFillLevels(slider, fill);
+            }
+
             // The listener is added after the initial value, so setting that value does not call
             // action.
             if (action != null) {
